Opening the amount overlay always raises the amount by one when there is room, even if the player only wants to look at it or lower it. Let callers open it at exactly the amount they pass in, with current behaviour staying the default.

Show does two jobs at once: it opens the overlay and it counts the opening tap as a first plus. If the current amount is below the maximum and the external condition allows plus, it plays the select cue and calls OnClickPlus. That suits a first tap on an empty cell, but not a cell that already holds an amount the player wants to review or reduce. With current 2 and max 5 the overlay opens at 3 and the callback reports 3, so getting down to 1 starts from a number the player never chose.

The choice belongs to each opening, so I make it an optional last argument of Show, true by default. A settable property would linger from one opening to the next, and a caller could easily forget to reset it. The existing hooks don't serve either. Refusing Plus through ButtonClickableExternalCondition is an answer about the button itself, not just about the opening. Passing one less than the real amount would still play the cue and fire the callback, and would open one too low whenever plus is refused. The card selection screen calls Show with five arguments ending in the callback, so that call still compiles and still gets the step.

The new flag is tested first in the existing condition. When it is false, the external condition isn't consulted at that point, the cue is silent and the callback isn't called, because nothing has changed. The idle timer is set before that condition, so an overlay opened without the step still has its countdown. I leave the order of the other checks alone, so the default path asks the external condition exactly when it does today.

A test should pin down both modes. With 2 of 5, the default opens at 3 and reports 3; with the flag false it opens at 2 and reports nothing. With 5 of 5, both modes open at 5 without a report. The comment above the condition describes the step as unconditional on the caller's side, so it has to change as well.

@@ -183,16 +183,28 @@
             }
         }
 
-        public void Show(RectTransform listRect, GameObject cell, int current, int max, Action<int> onChangeAmount)
+        /// <summary>
+        /// Opens the overlay over the given cell.
+        /// </summary>
+        /// <param name="listRect">List area that the background button covers.</param>
+        /// <param name="cell">Cell whose content is lifted.</param>
+        /// <param name="current">Amount before opening.</param>
+        /// <param name="max">Upper limit of the amount.</param>
+        /// <param name="onChangeAmount">Receives the new amount on each change.</param>
+        /// <param name="stepOnOpen">
+        /// True counts the opening itself as one plus; false opens at exactly the current amount.
+        /// </param>
+        public void Show(RectTransform listRect, GameObject cell, int current, int max, Action<int> onChangeAmount, bool stepOnOpen = true)
         {
             this.cell = cell;
             this.currentAmount = current;
             this.maxAmount = max;
             this.onChangeAmount = onChangeAmount;
             this.hideTimer = HideTime;
-            // Opening also adds one when there is room and plus is allowed: with current 2 and max
-            // 5, the overlay opens at 3 and the callback reports 3.
-            if ((this.currentAmount < this.maxAmount) && ((this.ButtonClickableExternalCondition == null) || this.ButtonClickableExternalCondition(ButtonType.Plus)))
+            // With stepOnOpen, opening also adds one when there is room and plus is allowed: with
+            // current 2 and max 5, the overlay opens at 3 and the callback reports 3. Without it,
+            // the overlay opens at 2, and neither the cue nor the callback fires here.
+            if (stepOnOpen && (this.currentAmount < this.maxAmount) && ((this.ButtonClickableExternalCondition == null) || this.ButtonClickableExternalCondition(ButtonType.Plus)))
             {
                 SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonIdolCardSelect), null);
                 this.OnClickPlus();
